A placement's Omit and Exclusive flags are documented as belonging together, yet each can only be written on its own, in its own transaction. Switching a placement from omitted to exclusive therefore passes through an intermediate state that is committed, and if the second write fails the placement stays there. Callers need a way to set both flags as a single operation: either both values are committed or neither is, and the caller is told whether the pair is in place. The two existing properties must go on behaving exactly as they do now.

Omit and Exclusive are two views of one decision about a placement, and their documentation texts say so: the text on Omit ends with "Also handles the Exclusive flag as well", and the one on Exclusive mirrors it. The proxy treats them as strangers. The Omit setter writes only its own flag and updates only _fieldOmit, the Exclusive setter does the same for _fieldExclusive, and the comment at the top of the file says that every setter opens its own TransactionScope and commits it after the loop.

The cost shows up as soon as a caller wants to change both. Take a placement with Omit true and Exclusive false that should become Omit false and Exclusive true. Today that is two assignments. After Omit = false the pair is false and false, and that state is already committed. Only then does Exclusive = true bring it to false and true. If the second assignment throws, the placement is left as an ordinary one, which nobody asked for. Swapping the assignments only changes the intermediate state to true and true.

Elsewhere in the program a placement can already be constructed with optional omit and exclusive values side by side, so the pair is a familiar unit at creation time. What is missing is the same thing for a placement that already exists. I add a public method, SetOmitAndExclusive, that takes both values and writes them in one TransactionScope.

The tempting short version is to open a scope and assign the two properties inside it. I don't want that, because each setter opens and commits a scope of its own, and whether an inner commit waits for the outer one is a matter for TransactionScope that would have to be checked. Making each property write the other flag as well is worse: existing callers who set Omit would suddenly change what is sent for Exclusive. A separate method with its own retry loop leaves both properties alone.

The order of the two channel calls deserves some thought. The documentation hints that the server may touch one flag when the other is written, though I can't settle from here what it does exactly. To be safe I write the flag that should end up true last. For omit false and exclusive true, Omit is cleared first and Exclusive is set afterwards; for omit true and exclusive false it is the other way round. If both are true, Exclusive goes first and Omit last. I don't reject that combination, since I have no ground for calling it invalid. How the server treats it is still to be checked.

Local state must not run ahead of the server. Both channel calls return before RollbackManager gets the two old values, and only then are _fieldOmit and _fieldExclusive replaced. If the first call succeeds and the second raises a communication error, the fields still hold the old pair, the error goes to ReliableChannelHelper, and the next pass sends both values again. Repeating the first write is harmless because it sends the same value. Both old values are recorded even if only one flag differs, because both are sent.

The commit is where I deliberately depart from the setters. Committing whenever the loop ends would be wrong for a pair: the retries could run out after one flag has reached the server and the other has not, and that half would then be committed. So a local written flag becomes true only after both calls and both field updates, and Commit depends on it. Otherwise the scope is disposed without a commit, which probably undoes the first write on the server, just as it should when an unexpected exception leaves the using block.

Since running out of retries raises nothing by itself, a void method would leave the caller guessing. The method therefore returns written: true when the pair has been stored, false when it has not. If both cached flags already match the request, it returns true at once, without a transaction. That check trusts the cache, which the existing summaries admit can lag behind the server for the other flag. I accept that here, as reading the flags back would need a channel operation I can't be sure of. Exceptions other than communication and socket errors are logged and rethrown.

The comments need to keep up. The two property summaries should point to the new method, because that is where somebody reading about the separate flags will look. The comment at the top of the file gets a sentence on the conditional commit, so that the statement about setters committing after the loop isn't taken to cover this method too.

A test with a fake channel should start from true and false, ask for false and true, and pin down the order Omit then Exclusive, one commit, both fields changed and a result of true. A second should let the Exclusive call fail until the retries are used up and expect false, no commit and the old pair in both properties. A third should ask for the pair already held and expect true with no channel call.

@@ -8,6 +8,8 @@
  * session and commits it after the loop, and most record the old field value with RollbackManager
  * before replacing it. Boolean and aggregate values are cached in backing fields and read locally,
  * while LocalFiducial and ComponentShape are fetched from the server on each read.
+ * SetOmitAndExclusive writes those two flags in one transaction, and unlike the setters it commits
+ * only if both writes went through.
  */
 using Cyretix.As.Oib.Common.Proxy.Logging;
 
@@ -728,7 +730,8 @@
 		#region OverWritings for: Omit - set BackingField Type to: bool
         /// <summary>
         /// This setter writes only the Omit flag and updates only _fieldOmit. The cached
-        /// _fieldExclusive is not changed here, whatever the server does with the pair.
+        /// _fieldExclusive is not changed here, whatever the server does with the pair. Use
+        /// SetOmitAndExclusive to change both flags together.
         /// </summary>
         [Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Attributes.Model(true)]
 		[Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Attributes.Documentation("Specify if the component should be skipped during the placement process. Also handles the Exclusive flag as well.")] 
@@ -806,7 +809,7 @@
 		#region OverWritings for: Exclusive - set BackingField Type to: bool
         /// <summary>
         /// Writes only the Exclusive flag and caches only _fieldExclusive. The cached Omit value is
-        /// not refreshed by this setter.
+        /// not refreshed by this setter. Use SetOmitAndExclusive to change both flags together.
         /// </summary>
         [Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Attributes.Model(true)]
 		[Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Attributes.Documentation("Exclusive. Also handles the Omit flag as well.")] 
@@ -878,5 +881,80 @@
 		}
 		#endregion
 		#endregion
+
+		/// <summary>
+		/// Writes Omit and Exclusive in one transaction. Returns true when both values are in place,
+		/// and false when the retries ran out; then nothing is committed and both cached flags keep
+		/// their old values.
+		/// </summary>
+		public bool SetOmitAndExclusive(bool omit, bool exclusive)
+		{
+			if (_fieldOmit.Equals(omit) && _fieldExclusive.Equals(exclusive))
+			{
+				return true;
+			}
+
+			bool written = false;
+			using (var transaction = new Architecture.Objects.TransactionScope(this.SessionInstance))
+			{
+				int retryCounter = 0;
+				lock (LockObject)
+				{
+					while (retryCounter < SessionInstance.MaxNumberOfRetryAttempts)
+					{
+						try
+						{
+							if (SessionInstance.IsServiceAlive || SessionInstance.IsInitializing)
+							{
+								// Writing one flag may affect the other on the server, so a flag
+								// that has to end up true is written last.
+								if (omit)
+								{
+									GetChannel().set_Exclusive_Long(OID_Long, ParentId_Long, ServerObjectId, exclusive);
+									GetChannel().set_Omit_Long(OID_Long, ParentId_Long, ServerObjectId, omit);
+								}
+								else
+								{
+									GetChannel().set_Omit_Long(OID_Long, ParentId_Long, ServerObjectId, omit);
+									GetChannel().set_Exclusive_Long(OID_Long, ParentId_Long, ServerObjectId, exclusive);
+								}
+
+								RollbackManager.Set(this._fieldOmit, Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.ComponentPlacement_Omit, this);
+								RollbackManager.Set(this._fieldExclusive, Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.ComponentPlacement_Exclusive, this);
+								this._fieldOmit = omit;
+								this._fieldExclusive = exclusive;
+								SessionInstance.IsServiceAlive = true;
+								written = true;
+								break;
+							}
+
+							ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryCounter);
+							continue;
+						}
+						catch (System.ServiceModel.CommunicationException ce)
+						{
+							ReliableChannelHelper.HandleCommunicationError(ref retryCounter, ce, SessionInstance);
+							continue;
+						}
+						catch (System.Net.Sockets.SocketException se)
+						{
+							ReliableChannelHelper.HandleCommunicationError(ref retryCounter, se, SessionInstance);
+							continue;
+						}
+						catch (Exception exc)
+						{
+							Logger.DoLog("ComponentPlacement:SetOmitAndExclusive: Got exception!", Logger.LogLevel.Error, exc);
+							throw;
+						}
+					}
+				}
+				// Without this check a pair of which only one flag was written would be committed.
+				if (written)
+				{
+					transaction.Commit();
+				}
+			}
+			return written;
+		}
 	}
 }
